Folder sync auditing loses edits to the exclusion list. When someone edits a XenDesktop site or Azure connection and changes only the folder sync exclusions, the audit details for those exclusions are built, yet the step reports that nothing changed, so the edit can go missing from the audit trail. An exclusions-only edit should be reported as a change for both connection types, just as an edit to the sync settings already is. Entry labels, their contents and their order should stay as they are, and an edit that touches neither part should still report no change.

The folder sync audit for both the XenDesktop site connection and the Azure connection has two halves: the sync settings as a whole, and the list of exclusions. Each half gets its own flag, settingsChanged and exclusionsChanged, and each adds its own entry to the result when its flag is true. The trouble is in the last step, where the out parameter is assigned from settingsChanged alone. The exclusions flag decides whether an entry is added, but it never reaches the caller.

So the two outputs can contradict each other. Take an edit where settingsChanged is false and exclusionsChanged is true. Under the present lines the returned dictionary holds one entry, "Folder Sync Exclusions", while changed comes back false. Whatever calls these appenders probably uses that flag to decide whether the returned entries matter, or whether there is an audit record to write at all. I still have to check exactly how it reads the flag, but a false next to a non-empty dictionary is wrong under any sensible reading, and an audit trail is a poor place to drop something quietly.

The fault only shows when exclusions are the sole difference. If settingsChanged is true, the flag is true anyway and both entries travel together, which probably explains how this went unnoticed: an edit that also touches a sync setting looks perfectly correct. The wanted rule is simple. The flag is true when either half differs, which is the same as saying that it is true exactly when the dictionary has something in it.

The smallest repair would be to write settingsChanged || exclusionsChanged in both methods. That would work, but the tail that turns two flags and two values into a dictionary and an out flag is the same in both, and it carries the same mistake twice. I prefer to have that step once, in a private helper called BuildFolderSyncEntries, so that the entries and the flag describing them are decided side by side and the two connection types cannot drift apart. The helper takes the two flags and the two values, works only on its arguments, and can therefore be static.

I leave the LQP.J calls where they are. They are typed to the concrete connection model, and folding them into the helper would mean generic parameters and selector arguments for no gain in correctness. The values they return already go into a dictionary of objects, so passing them on as object parameters changes nothing about what gets recorded. I also considered deriving the flag from result.Count, which gives the same answer, but naming both flags says more plainly what counts as a change.

With the new lines, the example above, settingsChanged false and exclusionsChanged true, gives the same single "Folder Sync Exclusions" entry, now with changed set to true. The opposite case, settingsChanged true and exclusionsChanged false, gives one "Folder Sync Settings" entry and true, exactly as it does today. When both are true, both entries appear with the exclusions added first, which keeps the present order. When both are false, the result is an empty dictionary and false, also as today.

The local result dictionary in each of the two methods has no further use once the helper creates it, so those declarations go away. The remark that each part is recorded only when its comparer reports a difference, and that the two keys cannot collide, still holds, but it belongs with the helper now. The one thing a caller will notice is the flag turning true for exclusions-only edits, which means audit records may start to appear for edits that previously left none. That is the purpose of the change.

A test should pin down the four combinations of the two flags for both connection types, with the exclusions-only case as the one that fails at present. It should assert the flag and the keys together, since the defect is precisely that they disagree. The appenders are probably best exercised through the audit configuration, not called directly, with an old and a new model that differ in a single exclusion path.

@@ -155,7 +155,6 @@
             // model its ItemType suggests.
             var oldModel = (XDSiteConnectionModel)oldItem;
             var newModel = (XDSiteConnectionModel)newItem;
-            var result = new Dictionary<string, object>() { };
             //AUD FolderSyncSettings
             var settingsVal = LQP.J<XDSiteConnectionModel, FolderSyncSettingsModel>(
                 oldModel,
@@ -180,20 +179,7 @@
                 CompareFolderSyncExclusions
                 );
 
-            // Each part is added under its own key only when its comparer reported a difference;
-            // the two keys are distinct, so Add cannot hit a duplicate key.
-            if (exclusionsChanged)
-            {
-                result.Add("Folder Sync Exclusions", exclusionsVal);
-            }
-
-            if (settingsChanged)
-            {
-                result.Add("Folder Sync Settings", settingsVal);
-            }
-
-            changed = settingsChanged;
-            return result;
+            return BuildFolderSyncEntries(settingsChanged, settingsVal, exclusionsChanged, exclusionsVal, out changed);
         }
 
         /// <summary>
@@ -210,7 +196,6 @@
 
             var oldModel = (AzureConnectionModel)oldItem;
             var newModel = (AzureConnectionModel)newItem;
-            var result = new Dictionary<string, object>() { };
             //AUD FolderSyncSettings
             var settingsVal = LQP.J<AzureConnectionModel, FolderSyncSettingsModel>(
                 oldModel,
@@ -230,6 +215,17 @@
                 CompareFolderSyncExclusions
                 );
 
+            return BuildFolderSyncEntries(settingsChanged, settingsVal, exclusionsChanged, exclusionsVal, out changed);
+        }
+
+        /// <summary>
+        /// Adds each part under its own key only when its comparer reported a difference; the two
+        /// keys are distinct, so Add cannot hit a duplicate key. A difference in either part sets
+        /// changed, so the flag is true exactly when the dictionary holds an entry.
+        /// </summary>
+        private static IDictionary<string, object> BuildFolderSyncEntries(bool settingsChanged, object settingsVal, bool exclusionsChanged, object exclusionsVal, out bool changed)
+        {
+            var result = new Dictionary<string, object>() { };
             if (exclusionsChanged)
             {
                 result.Add("Folder Sync Exclusions", exclusionsVal);
@@ -240,7 +236,7 @@
                 result.Add("Folder Sync Settings", settingsVal);
             }
 
-            changed = settingsChanged;
+            changed = settingsChanged || exclusionsChanged;
             return result;
         }
 
